Encrypting a message only works while it fits into a single RSA operation. Anything longer fails with a CryptographicException, so the length of a chat line or request decides whether it can be sent at all, and decryption has the same ceiling. ClientEncrypt should accept data of any length, and ClientDecrypt should return the full text of such a message, with every character intact. Messages that fit today must keep their current format and results, because the server already reads them. Overlong encrypted input that cannot be a complete message should still fail with a CryptographicException.

ClientEncrypt loads ServerPublicKey and hands the whole data array to one Encrypt call with false, meaning PKCS#1 v1.5 padding. The existing comment states the consequence: data must be at least 11 bytes shorter than the key's modulus. Nothing in the method deals with data that breaks that rule, so the provider throws. ClientDecrypt mirrors this. It decodes the Base64 string and passes all the bytes to one Decrypt call, which accepts no more than one modulus length of ciphertext.

The ceiling is low in practice. Take a 1024-bit key, whose modulus is 128 bytes: one operation carries at most 117 bytes. If the caller encodes its text as UTF-16, which is what ClientDecrypt expects on the way back, 58 characters make 116 bytes and pass, while 59 make 118 and throw. The client's crypto handler passes its message bytes straight to ClientEncrypt and returns the result, so that limit probably lands directly on whatever the user or the game wants to send.

I want to split long input into blocks that each fit, run the same RSA call on every block, and join the results in order. The obvious alternative is to encrypt the message with a symmetric cipher and use RSA only for its key. That is the usual answer for bulk data, but it changes what the server receives for every message, including the short ones that work now. Splitting leaves those alone. Pushing the splitting out to callers would also work, but they would need to know the key size and padding cost, which are this class's business.

Both directions need the same loop, differing only in block size and operation, so one private helper, TransformInBlocks, takes the input, the block size and a delegate. For encryption the block size is KeySize / 8 minus 11; for decryption it is KeySize / 8, since each ciphertext is as long as the modulus. I read KeySize after FromXmlString, so it describes the key just loaded and not whatever the provider held before. Deriving it this way also means a different key length needs no change here.

With the same 1024-bit key, 100 UTF-16 characters are 200 bytes. Under the present lines that throws. Under the new ones it becomes blocks of 117 and 83 bytes, each giving 128 bytes of ciphertext, 256 in total and 344 Base64 characters. A 58-character message still goes through a single Encrypt call and comes out as 128 bytes, or 172 Base64 characters, as before.

Short input needs care, because it must behave exactly as it does now. An empty array is a legitimate argument to Encrypt, and a plain loop over its length would run zero times and return an empty string in place of a block. The helper therefore hands anything that fits one block directly to the operation, empty input included. Null takes the same path, so the provider goes on deciding how to reject it, and no new NullReferenceException comes from reading its length.

Decoding is the subtle part on the way back. 117 is odd, so in the 100-character example the first block ends halfway through the 59th character. Turning each block into text separately would corrupt that character, so ClientDecrypt has to join all the decrypted bytes first and call Encoding.Unicode.GetString once, which it already does on a single array.

Ciphertext that is longer than one block but not a whole multiple of it cannot be a complete message. With a 128-byte modulus, 200 bytes leave a remainder of 72. Such input fails today because it is too long for one call, and I keep that a CryptographicException, raised before any block is decrypted and with a text that says what is wrong. Input shorter than one block still goes straight to Decrypt, so its outcome stays the provider's own.

The receiving side still has to be checked: for a long message the server must decrypt one modulus length at a time and join the bytes, and it must build its own long replies the same way. Until it does, long messages are no worse off in substance, since today they never leave the client. Tests should pin round trips with a matching key pair at 0, 116, 117, 118 and 200 bytes for a 1024-bit key, check that up to 117 bytes yield exactly one block, include text whose character straddles a boundary, and expect the exception for a 200-byte ciphertext.

@@ -1,12 +1,14 @@
 /*
  * Holds two RSA keys as XML strings and two shared provider instances, and wraps encryption,
- * decryption, signing and verification. Each method except VerifyHashString loads a key into the
+ * decryption, signing and verification. Input too long for one RSA operation is encrypted and
+ * decrypted as a run of blocks. Each public method except VerifyHashString loads a key into the
  * provider it receives, replacing that provider's previous key on every call. ClientEncrypt loads
  * the server public key, and the other key-loading methods load the client key. Text is converted
  * as UTF-16 (Encoding.Unicode) and hashing uses SHA-1. CryptographicExceptions in signing and
  * VerifySignedHash are printed to the console and turned into null or false.
  */
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -23,9 +25,13 @@
 		public static string ClientEncrypt(byte[] data, RSACryptoServiceProvider rsaCryptoServiceProvider)
         {
             rsaCryptoServiceProvider.FromXmlString(ServerPublicKey);
-            // false selects PKCS#1 v1.5 padding, so data must be at least 11 bytes shorter than
-            // the key's modulus.
-            var encryptedBytes = rsaCryptoServiceProvider.Encrypt(data, false);
+            // false selects PKCS#1 v1.5 padding, which takes at least 11 bytes of the key's modulus
+            // in every block. Longer data becomes several ciphertexts joined in order before the
+            // Base64 step, so the receiver has to decrypt it one modulus length at a time.
+            const int paddingSize = 11;
+            var blockSize = rsaCryptoServiceProvider.KeySize / 8 - paddingSize;
+            var encryptedBytes = TransformInBlocks(
+                data, blockSize, block => rsaCryptoServiceProvider.Encrypt(block, false));
             return Convert.ToBase64String(encryptedBytes);
         }
 
@@ -33,11 +39,46 @@
         {
             rsaCryptoServiceProvider.FromXmlString(ClientPrivateKey);
 			var decryptBytes = Convert.FromBase64String(data);
-            var bytes = rsaCryptoServiceProvider.Decrypt(decryptBytes, false);
+            // The ciphertext of every block is exactly as long as the key's modulus.
+            var blockSize = rsaCryptoServiceProvider.KeySize / 8;
+            if (decryptBytes.Length > blockSize && decryptBytes.Length % blockSize != 0)
+            {
+                throw new CryptographicException("The encrypted data is not a whole number of RSA blocks.");
+            }
+
+            // A UTF-16 character can straddle two blocks, so the blocks are joined before decoding.
+            var bytes = TransformInBlocks(
+                decryptBytes, blockSize, block => rsaCryptoServiceProvider.Decrypt(block, false));
             // The bytes are read as UTF-16, so this only returns readable text when the plaintext
             // was encrypted from UTF-16 bytes; ClientEncrypt takes raw bytes, so its caller
             // chooses the encoding.
             return Encoding.Unicode.GetString(bytes);
+        }
+
+        /// <summary>
+        /// Runs transform over input in pieces of at most blockSize bytes and joins the results in
+        /// order. Input that fits one block, including empty input, is handed over as it is, so the
+        /// result is that of a single direct call.
+        /// </summary>
+        private static byte[] TransformInBlocks(byte[] input, int blockSize, Func<byte[], byte[]> transform)
+        {
+            if (input == null || input.Length <= blockSize)
+            {
+                return transform(input);
+            }
+
+            using (var output = new MemoryStream())
+            {
+                for (var offset = 0; offset < input.Length; offset += blockSize)
+                {
+                    var block = new byte[Math.Min(blockSize, input.Length - offset)];
+                    Buffer.BlockCopy(input, offset, block, 0, block.Length);
+                    var transformed = transform(block);
+                    output.Write(transformed, 0, transformed.Length);
+                }
+
+                return output.ToArray();
+            }
         }
 
         public static byte[] MakeSignData(string plainText, RSACryptoServiceProvider rsaCryptoServiceProvider)
